CameraFitter hands counts and buffers to the native fitter that the native side cannot check for itself. The camera count is cast to a byte and the collection count to a UInt16, so oversized inputs silently wrap around. Precalculate sends bare pointers with no count, so a wrong number of results, or a null one, reaches native code unchecked. Fit trusts whatever length the native code writes back, even beyond the output buffer. Each of these mismatches should fail clearly on the managed side, and callers should be able to ask how many results Precalculate expects.

The class is a thin bridge to a native context, and the places it crosses that bridge all narrow or drop information. The constructor passes `(byte)cameraCalibrating.Length` as the camera count. Fit passes `(UInt16)collections.Length` as the collection count. Precalculate builds an `IntPtr[]` with one address per result and passes only that array, with no count and no lengths. Fit reads a UInt32 from the length cell and hands it straight to `resultPointerManager.Dump(0, (int)dumpLength)`. None of these spots compares the managed value with what the native side will see.

The two casts are unchecked conversions. With 300 calibration blobs, `(byte)300` is 44. The constructor still copies all 300 blobs into unmanaged buffers and fills a 300-entry `TypelessArrayInput` array, but the native side is told there are 44 cameras, so it uses the first 44 and ignores the other 256 without any sign that something went wrong. Fit has the same problem one size up: 70000 collection handles become `(UInt16)70000`, which is 4464. In both cases the caller gets a plausible-looking result built from part of the input, which is worse than an error.

Precalculate is the sharper gap. The comment there already says only addresses are passed, with no lengths or count alongside them. The only way the native side can know how many pointers to read is from the context, and the only count the context ever gets is the number of calibration blobs. So the native code probably reads one result per calibrated camera. If a fitter built with two blobs receives one result, the native code reads a second pointer past the end of the marshalled array. If it receives three, the third is ignored. The callers I know of build two-camera fitters and pass two results, which fits this reading, but nothing enforces it.

A null entry in the results is a related hole. The constructor accepts a null layout and turns it into a zero-size buffer. That suggests `SmartPtr` over a null array probably yields an empty or zero pointer instead of throwing. In Precalculate such an entry would go to the native side as an address it cannot tell apart from a real result, because no length travels with it.

Fit's output length is trusted completely. The buffer is sized to `TouchScreenLayoutSize` and its capacity is passed in `resultArray.capacity`. After a zero return, though, whatever the native code put in the length cell is used as the dump length. If the cell holds 20 while the capacity is 16, what happens depends on how `SmartPtr.Dump` handles a range past its end. At best it throws an unrelated exception. At worst it copies bytes that were never part of the buffer. The constructor comment says Fit "can return at most this many bytes", and today only the native code keeps that promise.

My plan is to check every count at the point where it crosses to native code and to fail with an argument error that names the parameter. For the two casts I add one small private static helper, `RequireNativeCount`, which takes the count, the largest value the native type can carry, the parameter name and a short description. It throws `ArgumentException` when the count is too large and otherwise returns it. The constructor runs it with `byte.MaxValue` and Fit with `UInt16.MaxValue`, so the two checks read the same and give the same message. I prefer this over switching the casts to `checked` arithmetic. An `OverflowException` from inside the interop code does not name the argument and does not tell the caller what the limit is.

The constructor stores the validated count in a new get-only public property, `CameraCount`, and passes `(byte)CameraCount` to `CameraFitterCreate`, which at that point can no longer wrap. Precalculate compares `pImageProcessorResult.Length` with `CameraCount` and throws an `ArgumentException` that states both numbers. It then rejects null entries, naming the index, before it allocates anything. I make the property public because a caller assembling image processor results needs to know how many the fitter expects, and the fitter is the one object that knows. It is an addition only, so nothing existing changes shape.

Fit checks the collection count once at the top and keeps the result in a local, `collectionCount`, which then replaces the inline cast in the `CameraFitterFit` call. Fit also rejects `IntPtr.Zero` entries in `collections`. A zero handle is never a real collection, and the native code would dereference it. This follows the same reasoning as the null result check: the native side gets no way to tell a missing entry from a real one, so the managed side is the only place a check can happen.

For the length cell I compare `dumpLength` with `resultArray.capacity` before dumping. If it is larger, Fit throws `InvalidOperationException` giving both numbers. This is a broken native contract, not a bad argument, so an argument exception would point the caller at the wrong thing. It stays an exception and not a null return because null from Fit already means the native call returned a nonzero status, and mixing the two would hide a real fault. The throw happens inside both `using` blocks, so the length cell and the result buffer are still freed. I also extend the comment there, because its example of 1024 bytes now holds only when 1024 is within the capacity.

The edge cases are mostly about leaving current behaviour alone. A fitter with zero calibration blobs has a `CameraCount` of 0 and accepts an empty results array, exactly as before. A null `cameraCalibrating` still fails on `.Length` as it does today. The constructor comment already says it must not be null, and I reword it only to say the byte count was checked. A null layout still gives a zero-capacity buffer, and a native length of 0 against that capacity still passes and returns an empty array. Null `percentageHandler` and `previewHandler` are untouched. A nonzero native status still returns null without reading the length cell, so `Assert.Null(fitter.Fit(new[] { empty.GetHandle() }, null, null))` keeps its meaning.

Two examples show the difference. A fitter built from `new byte[16]` and two blobs, called with `Precalculate(new[] { Process(10, 3), Process(4, 5) })`, passes the count check (2 equals 2), passes the null check and goes to the native side unchanged. The result, a point or null, is whatever it is today. The same fitter called with a single result currently hands the native code a one-element pointer array, which it probably reads two entries from. Under the new lines it throws `ArgumentException` saying 2 results were expected and 1 was given, and nothing is allocated or sent.

The second example is the length cell. With a 16-byte layout and a native length of 12, both versions return the first 12 bytes. With a native length of 20, the present code calls `Dump(0, 20)` on a 16-byte buffer. The new code throws `InvalidOperationException` reporting 20 bytes against a capacity of 16.

Tests should pin down each boundary. A constructor with exactly 255 blobs is accepted, and 256 throws `ArgumentException` for `cameraCalibrating`. Precalculate with too few results, too many results, or a null entry throws for `pImageProcessorResult`, while the matching count still returns the same point as before. Fit with an array containing `IntPtr.Zero` throws for `collections`. The existing Fit cases, including the null result for the empty collection and the progress and preview lists, should behave exactly as they do now. The capacity check is hard to trigger without a misbehaving native build, so it probably can only be covered where such a stub exists.

@@ -24,6 +24,14 @@
             // Fit uses this as its output capacity, so it can return at most this many bytes; a
             // null layout gives 0.
             TouchScreenLayoutSize = touchScreenLayout?.Length ?? 0;
+            // The native side receives the camera count as a single byte, so more than
+            // byte.MaxValue blobs would wrap around and silently drop cameras.
+            CameraCount = RequireNativeCount(
+                cameraCalibrating.Length,
+                byte.MaxValue,
+                nameof(cameraCalibrating),
+                "camera calibration blobs"
+            );
             // Every buffer added here is freed as soon as CameraFitterCreate returns, so its
             // pointers are valid only during that call.
             using (var trashCollector = new DisposableCollection())
@@ -34,7 +42,8 @@
                     ptr = touchScreenMetaData.Ptr,
                     length = (uint)touchScreenMetaData.Size,
                 };
-                // cameraCalibrating must not be null, and its count is sent as a byte.
+                // cameraCalibrating must not be null; its count was checked above to fit the byte
+                // that is sent.
                 var cameraCalibratingArrayInput = new NativeInvoker.TypelessArrayInput[cameraCalibrating.Length];
                 for (var i = 0; i < cameraCalibrating.Length; ++i)
                 {
@@ -48,7 +57,7 @@
 
                 handle = NativeInvoker.CameraFitterCreate.Invoke(
                     touchScreenLayoutInput,
-                    (byte)cameraCalibrating.Length,
+                    (byte)CameraCount,
                     cameraCalibratingArrayInput
                 );
             }
@@ -65,10 +74,31 @@
 
         public PointU16 Precalculate(byte[][] pImageProcessorResult)
         {
+            // The native side receives no count and reads one result per calibrated camera, so
+            // any other number would make it read past the array or skip cameras.
+            if (pImageProcessorResult.Length != CameraCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {CameraCount} image processor results, one per calibrated camera, but got {pImageProcessorResult.Length}.",
+                    nameof(pImageProcessorResult)
+                );
+            }
+            // No lengths are sent either, so a missing result cannot be told apart from a real
+            // one on the native side.
+            for (var i = 0; i < pImageProcessorResult.Length; ++i)
+            {
+                if (pImageProcessorResult[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Image processor result {i} is null.",
+                        nameof(pImageProcessorResult)
+                    );
+                }
+            }
             using (var trashCollector = new DisposableCollection())
             {
                 // Only addresses are passed, one per result, with no lengths or count alongside
-                // them.
+                // them; the count and entries were checked above.
                 var data = new IntPtr[pImageProcessorResult.Length];
                 for (var i = 0; i < pImageProcessorResult.Length; ++i)
                 {
@@ -96,6 +126,25 @@
             Action<KeyValuePair<UInt16, PointU16>> previewHandler
         )
         {
+            // The collection count is sent as a UInt16, so a longer array would wrap around and
+            // the native side would see only part of it.
+            var collectionCount = (UInt16)RequireNativeCount(
+                collections.Length,
+                UInt16.MaxValue,
+                nameof(collections),
+                "source collections"
+            );
+            // A zero handle is never a collection, and the native side would dereference it.
+            for (var i = 0; i < collections.Length; ++i)
+            {
+                if (collections[i] == IntPtr.Zero)
+                {
+                    throw new ArgumentException(
+                        $"Source collection handle {i} is zero.",
+                        nameof(collections)
+                    );
+                }
+            }
             // The output buffer is sized to the layout given to the constructor, and capacity
             // tells the native side that limit.
             using (var resultPointerManager = new SmartPtr(TouchScreenLayoutSize))
@@ -140,7 +189,7 @@
                     // length cell.
                     if (NativeInvoker.CameraFitterFit.Invoke(
                         handle, 
-                        (UInt16)collections.Length, 
+                        collectionCount, 
                         collections, 
                         resultArray, 
                         IntPtr.Zero, 
@@ -153,14 +202,43 @@
                     }
 
                     // For example, if the cell holds 1024, the first 1024 bytes of the output
-                    // buffer are returned.
+                    // buffer are returned, provided 1024 is within the capacity. A larger length
+                    // breaks the native contract and is reported instead of read.
                     var dumpLength = BitConverter.ToUInt32(lengthHandle.Dump(), 0);
+                    if (dumpLength > resultArray.capacity)
+                    {
+                        throw new InvalidOperationException(
+                            $"The native fitter reported {dumpLength} layout bytes, but the output buffer holds only {resultArray.capacity}."
+                        );
+                    }
                     return resultPointerManager.Dump(0, (int)dumpLength);
                 }
             }
         }
 
         private readonly int TouchScreenLayoutSize;
+
+        /// <summary>
+        /// Number of calibration blobs given to the constructor; Precalculate expects exactly this
+        /// many image processor results.
+        /// </summary>
+        public int CameraCount { get; }
+
+        /// <summary>
+        /// Returns count unchanged, or throws when it does not fit the native type that carries it
+        /// across, whose largest value is maximum.
+        /// </summary>
+        private static int RequireNativeCount(int count, int maximum, string paramName, string what)
+        {
+            if (count > maximum)
+            {
+                throw new ArgumentException(
+                    $"At most {maximum} {what} can be passed to the native fitter, but got {count}.",
+                    paramName
+                );
+            }
+            return count;
+        }
 
 
         #region IDisposable
